In the ball game scene, the two end zones are plain trigger boxes at the default size: a one-metre cube centred on the ground at the middle of each end line. Every runner moves at a height of 1.55, and most of them run in the outer lanes, so nobody's colliders ever reach a zone and a run cannot end. The field also has no edges, so the player can run off the side. The ends should span the field's whole width and running height, and the player should stay on the field. The lane layout should be written once, not repeated as scattered numbers.

The scene builder for the ball game makes its two ends in a small loop. Each end is an object tagged with its own name, placed at (±25, 0, 0), with a trigger BoxCollider added and nothing else set. An untouched BoxCollider is a one-unit cube around its object's origin. So BlueEnd covers x from 24.5 to 25.5, y from -0.5 to 0.5 and z from -0.5 to 0.5, and RedEnd covers the same box at -25.

Compare that with where the runners are. SpawnPoints puts the three team spawns at z = 8·i − 8, which is -8, 0 and 8, all at height 1.55. The two extra AIPlayerController players stand at z = 8n − 12, which is -4 and 4, also at 1.55. Every character gets a SphereCollider and either a CapsuleCollider or a CharacterController, all added at their defaults, so each is about a unit wide around a centre 1.55 up. The lowest of these is the capsule's bottom at 1.55 − 1 = 0.55, which is already above the zone's top at 0.5. Even a runner dead on the centre line misses the end by a hair, and a runner in the ±8 lanes misses it by metres. Whatever the player and team scripts do on entering BlueEnd or RedEnd, the geometry keeps it from ever happening.

Take a concrete case. A team B member spawned at TeamBSpawn2, at (4, 1.55, 8) facing 270, runs toward -x along z = 8. As things stand it passes x = -25 at z = 8, seven and a half metres from the 1 m box, and nothing triggers. With the new layout, RedEnd's trigger reaches from x -27 to -23, y 0 to 4 and z -12 to 12. The runner's sphere, about 1.05 to 2.05 in height and centred at z = 8, enters it at about x = -22.5, shortly before the end line. The player on the centre line, at height 1.55, also gets into BlueEnd instead of passing just over it.

The fix starts from one description of the field. I put the layout at the top of the class as constants: the half length of 25, three lanes eight apart, the running height of 1.55, and a half width derived from those values, LaneSpacing · Lanes / 2 = 12, which leaves half a lane of margin outside the outer lanes. I also add a zone height of 4 and an end depth of 4. One small helper, LaneZ, gives the z of a lane counted from the -z side, and accepts fractional lanes. LaneZ(0), LaneZ(1) and LaneZ(2) are -8, 0 and 8, exactly the old spawn positions. LaneZ(n − 0.5) gives -4 and 4 for n = 1 and 2, exactly the old AIPlayer positions. SpawnPoints and the AIPlayer loop use these values, so every spawn lands where it does now. SpawnPoints still makes one point per lane, which is three, so GameManager receives arrays of the same length as before.

Each end now gets a helper that builds it as before, with the same name, tag and root placement at (±25, 0, 0). Its trigger box gets a size of (EndDepth, ZoneHeight, 2 · FieldHalfWidth) and a centre lifted by half the zone height. The box therefore reaches from the ground to 4 in height, covers both outer lanes with margin, and is 4 deep, centred on the end line. I centre the depth on the line rather than pushing it outward. AIPlayerController is handed BlueEnd's transform as its endPoint and probably steers toward (25, 0, 0), so that point has to sit well inside the zone and not on its edge. A depth of 4 also gives fast movers room to overlap the box for at least one physics step.

I considered two other approaches and rejected them. The loop could stay and only set the collider size inline. But the player must not leave the field sideways, and a second object needs the same width, so the width has to be computed in one place. The other idea was to scale the zone's transform instead of the collider. That would also stretch anything later parented to an end and would distort the transform that AIPlayerController reads. Sizing the collider leaves the transform exactly as it is.

The sides get two solid BoxColliders, LeftLine at z = +12 and RightLine at z = -12, grouped under a SideLines object. Facing +x, the +z side is on the left. Each is 4 high like the ends and one unit thick. Each is 2 · 25 + 4 = 54 long, so it also covers the ends' outer halves and leaves no gap at the corners. The player moves through a CharacterController, which is stopped by non-trigger colliders, so these walls keep it between the touch lines. The team members and the extra AIPlayers use kinematic Rigidbodies, and their scripts probably move their transforms directly, so the walls probably do not stop them. Their lanes lie at most 8 from the centre, so they should not come near the walls anyway.

The walls have a side effect. The player's trigger sphere together with its kinematic Rigidbody will probably raise trigger events when it brushes a wall. The walls carry no tag, so scripts that react to "Opponent", "BlueEnd" or similar tags should ignore them, but that still has to be checked against PlayerController. The ball's only collider is a trigger, so the walls do not stop the ball physically either. This change is about the ends and the player, not about containing a loose ball.

Ordering matters in one place. The AIPlayer loop calls GameObject.Find("BlueEnd") while it builds the scene, so the ends must exist and be active before that loop runs. They are still created at the same point, before the loop and as active root objects, and the side lines are created right after them. The "OtherAI" group is deactivated afterwards as before, and StartButton still shows it when the game starts. Nothing that Scenes.Install reaches from the program or the test host changes its name or its signature. Field, SpawnPoints, TeamMember and Model keep their parameters, and the only public-facing difference is the set of scene objects: two resized triggers and two new walls under one new root.

The constants live in a partial class. Other scene files probably contribute their own members, so I keep the names specific to the field layout and avoid generic words such as Width or Height. The camera's start height of 11.55 is the running height plus the follow offset of 10. I leave that literal alone, because recomputing it as a float sum could shift it by a rounding step for no real gain. The team spawn distances of ±4 from the centre line are kickoff distances, not lane positions, so they stay as they are.

Some comments must change so they stay true. Field's summary gains a sentence saying that each end spans the field's width and running height and that side lines keep the player on the field. SpawnPoints' summary now says one spawn point per lane, not three. The AIPlayer placement gets a note that those players stand between the lanes. A short comment at the ends explains why the boxes are sized, so nobody later shrinks them back to the default.

A test should build the field and check the following. BlueEnd and RedEnd are still found by name and tag at (±25, 0, 0), and their trigger bounds contain the points (±25, 1.55, z) for z in -8, 0 and 8. The team A and team B spawn arrays still have three entries at z = -8, 0 and 8, at height 1.55. The two AIPlayers still stand at z = -4 and 4. The side walls are non-triggers and their bounds do not overlap any spawn point. A play-mode check could also move a team B prefab along its lane and confirm it enters RedEnd.

@@ -3,10 +3,23 @@
 
 public static partial class Scenes
 {
+    // The field's layout: the ends lie FieldHalfLength either side of the centre line, and the
+    // teams line up in Lanes lanes LaneSpacing apart, running at RunHeight. The field reaches half
+    // a lane beyond the outer lanes on either side.
+    const float FieldHalfLength = 25;
+    const int Lanes = 3;
+    const float LaneSpacing = 8;
+    const float RunHeight = 1.55f;
+    const float FieldHalfWidth = LaneSpacing * Lanes / 2;
+    const float ZoneHeight = 4;
+    const float EndDepth = 4;
+
     /// <summary>
     /// The ball game. The Canvas's start button (CanvasScript.StartGame) has GameManager spawn the
     /// player and the ball from its prefabs, and both teams 0.1 s later at its spawn points. The
-    /// player runs to BlueEnd at +x, team B to RedEnd at -x.
+    /// player runs to BlueEnd at +x, team B to RedEnd at -x. Each end spans the field's whole
+    /// width and running height, so a run down any lane reaches it, and side lines keep the player
+    /// on the field.
     /// </summary>
     static void Field()
     {
@@ -55,12 +68,11 @@
         winCamera.AddComponent<Camera>().depth = -1;
         winCamera.AddComponent<WinCamera>().winoffset = new Vector3(0, 4, -8);
 
-        foreach (var (end, x) in new[] { ("BlueEnd", 25f), ("RedEnd", -25f) })
-        {
-            GameObject zone = Obj(end, null, end);
-            zone.transform.position = new Vector3(x, 0, 0);
-            zone.AddComponent<BoxCollider>().isTrigger = true;
-        }
+        // The ends are trigger boxes across the whole field: a 1 m box at the centre line would
+        // miss every lane but the middle one, and sit below the running height altogether.
+        EndZone("BlueEnd", FieldHalfLength);
+        EndZone("RedEnd", -FieldHalfLength);
+        SideLines();
 
         // Two AIPlayerController players, which run the ball to BlueEnd. The start button's click
         // list shows them beside CanvasScript.StartGame, as their Start looks up the player and the
@@ -69,7 +81,8 @@
         for (int n = 1; n <= 2; n++)
         {
             GameObject ai = Obj("AIPlayer" + n, others, "Opponent");
-            ai.transform.position = new Vector3(10, 1.55f, 8 * n - 12);
+            // They stand between the lanes, clear of the team spawns.
+            ai.transform.position = new Vector3(10, RunHeight, LaneZ(n - 0.5f));
             Model(ai);
             Obj("Dust", ai).AddComponent<ParticleSystem>();
             ai.AddComponent<Rigidbody>().isKinematic = true;
@@ -89,17 +102,51 @@
         void StartGame() => alsoShows.SetActive(true);
     }
 
-    /// <summary>Three spawn points across the field at x, facing yaw.</summary>
+    /// <summary>One spawn point per lane, across the field at x, facing yaw.</summary>
     static Transform[] SpawnPoints(GameObject parent, string name, float x, float yaw)
     {
-        var points = new Transform[3];
+        var points = new Transform[Lanes];
         for (int i = 0; i < points.Length; i++)
         {
             points[i] = Obj(name + i, parent).transform;
-            points[i].position = new Vector3(x, 1.55f, 8 * i - 8);
+            points[i].position = new Vector3(x, RunHeight, LaneZ(i));
             points[i].eulerAngles = new Vector3(0, yaw, 0);
         }
         return points;
+    }
+
+    /// <summary>The z of lane i, counted from the -z side; half lanes fall between two lanes.</summary>
+    static float LaneZ(float lane) => LaneSpacing * (lane - (Lanes - 1) / 2f);
+
+    /// <summary>
+    /// An end at x, tagged with its name: a trigger box EndDepth deep, centred on the end line,
+    /// that spans the field's full width and reaches from the ground to ZoneHeight.
+    /// </summary>
+    static void EndZone(string end, float x)
+    {
+        GameObject zone = Obj(end, null, end);
+        zone.transform.position = new Vector3(x, 0, 0);
+        var box = zone.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.center = new Vector3(0, ZoneHeight / 2, 0);
+        box.size = new Vector3(EndDepth, ZoneHeight, 2 * FieldHalfWidth);
+    }
+
+    /// <summary>
+    /// Solid walls along both touch lines, running past both ends, which stop the
+    /// CharacterController player from leaving the field sideways.
+    /// </summary>
+    static void SideLines()
+    {
+        GameObject lines = Obj("SideLines");
+        foreach (var (side, z) in new[] { ("Left", FieldHalfWidth), ("Right", -FieldHalfWidth) })
+        {
+            GameObject line = Obj(side + "Line", lines);
+            line.transform.position = new Vector3(0, 0, z);
+            var wall = line.AddComponent<BoxCollider>();
+            wall.center = new Vector3(0, ZoneHeight / 2, 0);
+            wall.size = new Vector3(2 * FieldHalfLength + EndDepth, ZoneHeight, 1);
+        }
     }
 
     /// <summary>A team prefab: AICollisionController counts the ball as its third child.</summary>
